The article grid of the virtual till only drills down. Once a cashier has opened a department or a family, the grid offers no way back up one level. The only upward move is the host resetting to departments, which also loses the page. A wrong pick therefore costs a full restart.

We want a right click anywhere in the grid to go up one level, landing on the page that was left, with the entry last opened outlined. The done callback should run after such a move. Host code should be able to trigger the same step through RemonterNiveau. At department level nothing happens.

The grid has three levels, and ProduitClick is the only handler here that moves between them. In Departements it stores the department from the button's Tag and switches to Familles; in Familles it stores the family and switches to Produits. Every transition goes downward. The one other way to change level is the public ModeCaisse property, and the host control uses it to set Departements, which is a jump to the top and not a step back.

The second half of the problem is the ModeCaisse setter. It assigns the mode and puts m_produitFrom back to 0, always. That is right for entering a new level, but it means the page the cashier was on is forgotten the moment they open something. Even a host that set ModeCaisse to Familles from Produits would land on the first page of families, not on the page the cashier left.

So I need two things: a gesture that goes up, and a memory of where each upper level stood. The memory is small because there are only two levels to return to. One offset for departments and one for families is enough, and I prefer two named integers to a stack. A stack would suggest arbitrary depth, and it would have to be kept consistent with a mode that the host can set freely at any time.

The existing setter cannot serve for the internal moves as it stands. If a click on a family went through a setter that clears the remembered offsets, the department offset would vanish just when it is still needed for a second step up. I therefore separate the two cases. A private method, ChangerNiveau, sets mode, offset and a flag saying whether we are coming back. The public setter calls it with offset 0 and then clears both remembered offsets. The host's assignment of Departements keeps its meaning: that level, first page, with no trace of earlier navigation.

Take a page size of 30 and a cashier on the second page of departments, so m_produitFrom is 30. Today a click on a department stores it, and the setter makes m_produitFrom 0; the value 30 is gone. With the new lines the click copies 30 into m_departementFrom first, then moves to Familles at offset 0. A right click there calls RemonterNiveau, which goes to Departements with offset 30, so the second page is requested again.

A deeper case shows why the offsets are separate. Departments are left at 30, families at 60, and the cashier is now in Produits. The first step up gives Familles at 60 and the second gives Departements at 30. Had the host assigned ModeCaisse in between, both values would be 0 and a step up would lead to a first page, which is the honest answer when the control did not see how the level was reached.

For the gesture I choose the right mouse button, because it is free in this control and asks for no layout change. A dedicated cell in the grid would take a place away from the articles and shift the paging arithmetic. An extra button would belong in the designer part, next to the paging buttons. Windows usually turns a long press on a touch screen into a right click, so it probably suits a till as well. RemonterNiveau is public so that a host can put a visible button on it later.

The handler has to be attached in two places. Buttons are created with Enabled set to false, and a cell without an article presumably stays that way. A disabled control raises no mouse events of its own; Windows passes the input to its parent. So each button gets the MouseUp handler, and panelArticles gets it too. Without the second subscription, a right click on an empty cell would do nothing, and a nearly empty family is exactly where a cashier wants to leave. I attach the panel once in the constructor, so a repeated setup cannot subscribe it twice and make one click climb two levels.

I use MouseUp rather than MouseDown, and I check that the pointer is still inside the control that received the press. Mouse capture delivers the release to the original control even when the pointer has been dragged away, and ordinary buttons treat that as a cancelled click. A right press should not also fire Click on a button, since the standard Windows Forms buttons only do so for the left one; that SfButton behaves the same is worth confirming by hand.

Restoring the page puts the cashier in the right neighbourhood, but a full page of similar gray cells still has to be scanned. I therefore outline the entry that was open. The check compares Id values, not references, because a reload probably builds new entity objects. It also depends on the coming-back flag. The selected department may well be set before anyone has clicked, and a frame around it at start-up would be meaningless. Any downward click or assignment of ModeCaisse clears the flag.

The frame is drawn at the end of ButtonPaint, after the label, so one place covers both departments and families. Product cells never get one, since nothing is opened below them. The rectangle is shrunk by 2 pixels on each side so that a 3 pixel pen stays within the client area, and the pen is disposed after use. The branches for the stock text and the price are untouched.

OnActionDonCallback is documented as running after every grid button click. A host probably uses it to put the focus back where it belongs, and it would need that after a step up just as much. The right-click handler therefore invokes it, but only when RemonterNiveau reports that the level really changed. At Departements the method returns false and the right click has no effect at all. Code that calls RemonterNiveau directly does not get the callback, because it already knows what it asked for. The comment on the property has to say this.

One edge remains: if entries disappear while the cashier is deeper in the tree, the remembered offset can point past the new end. The page would then come back empty. That can presumably happen with ordinary paging too, and the offset being above 0 should leave the way to the previous page open. I do not add a correction for it, because that would change how paging works for every load and not just for this move.

Tests should pin down the offsets and the flag. From Departements at 30 through Familles at 60 to Produits, two calls to RemonterNiveau must return true and ask for 60 and then 30, and a third must return false and load nothing. Assigning ModeCaisse in the middle must make the next step up land at 0. A right click on an empty cell must climb exactly one level and run the callback once, and a right press released outside the cell must do neither. The outline should appear only after a step up, on the entry that was opened, and disappear on the next step down.

@@ -5,7 +5,8 @@
  * for the current mode and offset, storing each entity in the button's Tag, and ButtonPaint draws
  * labels from that Tag. A click in Departements or Familles stores the selection, moves down one
  * level and reloads; in Produits it raises ProduitSelectionneeEH. The previous and next buttons
- * shift the offset by one page.
+ * shift the offset by one page. A right click anywhere in the grid, or a call to RemonterNiveau,
+ * goes back up one level to the page that was left and outlines the entry that had been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
         /// </summary>
         private long m_produitsCount;
         /// <summary>
+        /// Offset of the department page that was showing when a department was opened;
+        /// RemonterNiveau returns to it.
+        /// </summary>
+        private int m_departementFrom;
+        /// <summary>
+        /// Offset of the family page that was showing when a family was opened; RemonterNiveau
+        /// returns to it.
+        /// </summary>
+        private int m_familleFrom;
+        /// <summary>
+        /// True while the current level was reached by going back up; ButtonPaint then outlines
+        /// the entry that had been opened.
+        /// </summary>
+        private bool m_retourNiveau;
+        /// <summary>
         /// Grid buttons in layout order; index i shows the i-th item of the current page.
         /// </summary>
         private List<Syncfusion.WinForms.Controls.SfButton> m_produitsButtons;
@@ -80,11 +96,24 @@
         private Font fontFam;
         /// <summary>
         /// Invoked after every grid button click, whatever the mode, once any level change or
-        /// selection event is done.
+        /// selection event is done, and after a right click that went back up one level. A direct
+        /// call to RemonterNiveau does not invoke it.
         /// </summary>
         public Action OnActionDonCallback { get; set; }
-        // Each level starts on its first page.
-        public CaisseMode ModeCaisse { get => m_modeCaisse; set { m_modeCaisse = value; m_produitFrom = 0; } }
+        /// <summary>
+        /// Setting the mode starts that level on its first page and forgets the pages remembered
+        /// for going back up.
+        /// </summary>
+        public CaisseMode ModeCaisse
+        {
+            get => m_modeCaisse;
+            set
+            {
+                ChangerNiveau(value, 0, false);
+                m_departementFrom = 0;
+                m_familleFrom = 0;
+            }
+        }
         private CaisseMode m_modeCaisse = CaisseMode.Departements;
         /// <summary>
         /// Defaults that SetupCaisse replaces from Parametres; numProdVer is also the row count the
@@ -109,6 +138,9 @@
                 if (!DesignMode)
                 {
                     Load += ArticlesCaisseVirtuelle_Load;
+                    // Disabled buttons raise no mouse events; Windows sends them to the panel, so
+                    // a right click on an empty cell arrives here.
+                    panelArticles.MouseUp += ArticlesMouseUp;
                 }
             }
         }
@@ -136,6 +168,7 @@
                 btn.ImageAlign = ContentAlignment.MiddleLeft;
                 btn.Paint += ButtonPaint;
                 btn.Click += ProduitClick;
+                btn.MouseUp += ArticlesMouseUp;
                 btn.ImageSize = new Size(50,50);
                 btn.Enabled = false;
                 btn.Style.DisabledBackColor = Color.Gray;
@@ -272,6 +305,31 @@
                 }
             }
 
+            // After going back up, the entry that had been opened is framed so it is easy to find.
+            if (EstElementRetour(btn.Tag))
+            {
+                // Shrunk by 2 px on each side so the 3 px pen stays inside the button.
+                var cadre = btn.ClientRectangle;
+                cadre.Inflate(-2, -2);
+                using (var pen = new Pen(Color.White, 3))
+                {
+                    e.Graphics.DrawRectangle(pen, cadre);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is the department or family that was open before going back
+        /// up. Ids are compared because a reload may create new entity objects.
+        /// </summary>
+        private bool EstElementRetour(object element)
+        {
+            if (!m_retourNiveau) return false;
+            if (ModeCaisse == CaisseMode.Departements)
+                return element is Departement departement && departement.Id == m_selectedDepartement?.Id;
+            if (ModeCaisse == CaisseMode.Familles)
+                return element is FamilleProduit famille && famille.Id == m_selectedFamille?.Id;
+            return false;
         }
 
         /// <summary>
@@ -536,8 +594,54 @@
         }
 
         /// <summary>
-        /// The clicked button's Tag becomes the selection for the next level; setting ModeCaisse
-        /// resets the offset before LoadArticles runs.
+        /// Switches level without loading it. Unlike the ModeCaisse setter, it keeps the pages
+        /// remembered for going back up.
+        /// </summary>
+        private void ChangerNiveau(CaisseMode mode, int from, bool retour)
+        {
+            m_modeCaisse = mode;
+            m_produitFrom = from;
+            m_retourNiveau = retour;
+        }
+
+        /// <summary>
+        /// Goes back up one level, from products to families or from families to departments, and
+        /// reloads the page that was showing when the level was left. Returns false, and does
+        /// nothing, when the departments are already showing.
+        /// </summary>
+        public bool RemonterNiveau()
+        {
+            if (ModeCaisse == CaisseMode.Produits)
+            {
+                ChangerNiveau(CaisseMode.Familles, m_familleFrom, true);
+            }
+            else if (ModeCaisse == CaisseMode.Familles)
+            {
+                ChangerNiveau(CaisseMode.Departements, m_departementFrom, true);
+            }
+            else
+            {
+                return false;
+            }
+            LoadArticles();
+            return true;
+        }
+
+        /// <summary>
+        /// A right click on a button or on the panel goes back up one level. Releasing the button
+        /// outside the control where it was pressed cancels the move.
+        /// </summary>
+        private void ArticlesMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (!((Control)sender).ClientRectangle.Contains(e.Location)) return;
+            if (RemonterNiveau())
+                OnActionDonCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// The clicked button's Tag becomes the selection for the next level. The current offset
+        /// is remembered for RemonterNiveau, and the next level starts on its first page.
         /// </summary>
         private void ProduitClick(object sender, EventArgs e)
         {
@@ -545,13 +649,15 @@
             if (ModeCaisse == CaisseMode.Departements)
             {
                 m_selectedDepartement = (Departement)btn.Tag;
-                ModeCaisse = CaisseMode.Familles;
+                m_departementFrom = m_produitFrom;
+                ChangerNiveau(CaisseMode.Familles, 0, false);
                 LoadArticles();
             }
             else if (ModeCaisse == CaisseMode.Familles)
             {
                 m_selectedFamille = (FamilleProduit)btn.Tag;
-                ModeCaisse = CaisseMode.Produits;
+                m_familleFrom = m_produitFrom;
+                ChangerNiveau(CaisseMode.Produits, 0, false);
                 LoadArticles();
             }
             else if (ModeCaisse == CaisseMode.Produits)
